The Chefuebersicht evaluation takes over every row the server delivers, including rows whose JVZSaldo is zero. Captions and cost centres without any balance therefore take up space in the pivot and make the overview hard to read. Callers should be able to set IsNullsaldenAusblenden on the model so that the next refresh leaves those rows out. It stays off by default, and sums must not change.

When the server answers with rows, BeginRefresh walks through result.AggregationZeilen and puts each one into _tableMain without looking at it. A row with a JVZSaldo of zero is treated like any other, so its caption and its cost centre reach the pivot even if nothing was ever booked there. For an overview meant to be read at a glance that is noise, and the model offers no switch to avoid it.

I want this as an opt-in on the model, a bindable bool that goes through SetProperty like the neighbouring properties. The filter belongs in the loop that fills _tableMain, because that is where each row is handled individually and where the result of the request is already at hand. Filtering further along, when the bound collection is filled, would also work, but then the staging list and the displayed rows would differ for no benefit. A field in the request would need the server to understand it, which is far more than this needs. I read the option once before the loop, so switching it while rows are being taken over cannot leave a list that is only half filtered.

Take three rows: caption A with 100, caption A with 0 and caption B with 0. Today all three land in _tableMain, so both A and B are passed on. With the option set, only the row with 100 is kept: A still sums to 100 and B disappears. With the option left at false, the condition never applies and all three rows are taken over in the same order as now. A second case is caption C with 5 and -5. Neither row is zero, so both stay with the option on, and C remains although its total is zero. I accept that, since there are real balances behind it, and the test is deliberately on the single row and not on the sum.

If every row is zero, the option leaves _tableMain empty. The page enables its Excel export button only when TableMain.Count is greater than zero, so in that case the button should end up disabled, which fits an overview with nothing in it. The same rule removes a cost centre that has only zero rows, and the property's documentation should say so. The comparison with 0 assumes JVZSaldo is a numeric type, which it probably is given that it gets summed; that still has to be checked against the data class.

Changing the property does not reload anything by itself; it counts from the next refresh, and the documentation states that too. Tests should pin down that the default keeps zero rows, that the option drops exactly the rows with a balance of zero, that negative balances survive, and that 5 and -5 under one caption both remain. Giving users a control for it on the page is a separate step.

@@ -39,6 +39,7 @@
         private readonly List<DataAggregationZeile> _tableMain;
         private RadObservableCollection<DataAggregationZeile> _tableMain1;
         private eAction _backgroundAction;
+        private bool _isNullsaldenAusblenden;
         private DataFibuAuswertungEinstellungen _aktEinstellungen;
         private LocalDataSourceProvider _pivotAllKost;
         #endregion
@@ -138,8 +139,16 @@
                 if (result == null || result.AggregationZeilen == null)
                     return;
 
+                // Read once, so that all rows of this refresh are treated alike even if the option
+                // is switched while the loop runs.
+                bool nullsaldenAusblenden = IsNullsaldenAusblenden;
+
                 foreach (DataAggregationZeile zeile in result.AggregationZeilen)
                 {
+                    // Tests the single row, not the sum of a cell. Rows of 5 and -5 both stay.
+                    if (nullsaldenAusblenden && zeile.JVZSaldo == 0)
+                        continue;
+
                     _tableMain.Add(zeile);
                 }
             }
@@ -190,6 +199,18 @@
             set { SetProperty(ref _tableMain1, value); }
         }
 
+        /// <summary>
+        /// If set, BeginRefresh leaves out rows whose JVZSaldo is zero. No sum in the pivot changes,
+        /// but a BeschriftungPivot or KostPivot value that has only such rows no longer appears.
+        /// Off by default. A change does not reload anything by itself, it takes effect with the
+        /// next refresh.
+        /// </summary>
+        public bool IsNullsaldenAusblenden
+        {
+            get { return _isNullsaldenAusblenden; }
+            set { SetProperty(ref _isNullsaldenAusblenden, value); }
+        }
+
         public eAction BackgroundAction
         {
             get { return _backgroundAction; }
